The rule tests leave several behaviours unchecked. Moving and resizing are only ever switched off together, so nothing shows that each switch works on its own, or that an east-edge resize obeys the minimum width. Landmark tracking is only tried with marks that move down. The PNG round trip samples three pixels and never checks an edge of a mark or a corner of the page. Photos are only compared with themselves. Extend the suite to cover these cases, so that a regression in shape limits, landmark search or photo encoding fails here rather than in the tracker.

The file checks three areas. The first is how a shape reacts to a drag. The second is whether a landmark region follows its marks from one photo to the next. The third is whether images and photos survive encoding. Each area has one fact, and each fact covers the happy path plus one or two limits. The gaps I see are in what those facts leave out.

For shapes, the last step of the existing fact sets Movable and Resizable to false at the same time. It then states that neither a Move drag nor a SizeE drag changes the rectangle. Because both flags change together, the fact cannot tell the flags apart. A shape that refused every drag whenever either flag was off would pass. So would a shape whose resize check read Movable. I want a separate fact that switches one flag at a time. It should also check that the switched-on action still works.

The new shape fact uses the same limits as the existing one: minimum 10 by 10, maximum 100 by 0, starting at (20, 20, 50, 50). With Movable on and Resizable off, a SizeE drag from the right edge at (70, 45) to (90, 45) must leave the rectangle alone. A Move drag from (30, 30) to (40, 25) must shift it by (10, -5) to (30, 15, 50, 50). I then swap the flags. A SizeE drag from the new right edge at (80, 40) to (100, 40) widens it to (30, 15, 70, 50), and a Move drag afterwards must do nothing. I take every drag start from an edge or the interior of the current rectangle, as the existing fact does.

The same fact can also test the minimum width through the east edge. The existing fact only shows the minimum for height, through SizeSE. A SizeE drag from (100, 40) back to (35, 40) would make the width 70 − 65 = 5. The minimum must raise that to 10 and keep x at 30, which gives (30, 15, 10, 50). This matches the behaviour the existing fact shows for the height, where the top stayed put when the height was raised to the minimum. I keep the height at 50 and never drag vertically here, so the 0 in MaximumSize plays no part in these expectations.

For landmarks, the only fact moves the marks from top 40 to top 110. A search that only looked downward, or that mishandled the sign of the offset, would still pass. I add a mirror case. The source box (45, 105, 70, 25) covers both marks of Page(110): the black one from y 110 to 120 and the red one from y 115 to 125, with x from 50 to 105. Tracking from Page(110) to Page(40) should give an Offset of (0, -70) and move the source top from 105 to 35. I then repeat the no-movement update and check that Offset stays empty.

The existing fact also ends with landmark.Update(current, current) but only checks Offset. A zero offset should leave Source where it is. I add an assertion that Source is still (45, 105, 70, 25) after that call. Otherwise an update that reset or drifted the box on a still page would go unnoticed.

For the PNG round trip, the sample points are (60, 45) inside the black mark, (90, 50) inside the red mark and (250, 150) on plain white. None of them sits on a boundary, so an encoder that blurred or shifted content by a pixel could pass. Page(40) fills black over x 50 to 79 and y 40 to 49. I add (79, 49), the last black pixel, and (80, 40), the first white pixel to its right, before the red mark starts at 85. I also add the two page corners (0, 0) and (299, 199) to catch a crop or an off-by-one in the image size. Each point is compared by ToArgb against the source bitmap, as the loop already does, so I do not have to assume what colour the PNG stores.

For photos, the fact only round-trips one photo and subtracts it from its copy. It relies on PSNR being positive infinity when every pixel is zero. Nothing checks the other side. If Subtract or PSNR always gave the "identical" answer, the round-trip check would mean nothing. I add a fact that subtracts a photo of Page(40) from one of Page(110). The marks have moved, so some difference pixels are non-zero, and PSNR must be neither infinite nor NaN. I avoid asserting a particular number, because the scale of PSNR belongs to Photo.

The same new fact round-trips a photo of part of the page, (40, 30, 100, 50), through EncodePhoto and DecodePhoto. A full-page photo cannot show a mix-up between the photo's own size and the page size. With a partial photo, the decoded Width and Height must equal those of the encoded photo, and the subtracted result must again read as infinite PSNR. I compare against the encoded photo's own Width and Height rather than 100 and 50, because these lines do not show whether GetPhoto scales its rectangle.

Finally, I update the opening comment of the file so that it describes the wider coverage. Every addition only adds assertions or facts. No existing expectation is loosened or removed, and the Page helper and the existing facts keep their meaning. The only shared helpers I use are those the file already has: Page, GetPhoto, EncodePhoto, DecodePhoto, Subtract and PSNR. I use no HitTestCode value beyond Move and SizeE, which the file already uses.

@@ -1,6 +1,8 @@
 /*
- * Tests the limits on dragging a shape, landmark tracking between two photos, and PNG and base64
- * round trips of images and photos. It works on hand-drawn bitmaps without an editor.
+ * Tests the limits on dragging a shape, with moving and resizing switched separately, landmark
+ * tracking between two photos in either direction, PNG and base64 round trips of images and of
+ * whole and partial photos, and that photos of different pages do not compare as equal. It works
+ * on hand-drawn bitmaps without an editor.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,40 @@
 			Assert.Equal(new Rectangle(60, 30, 65, 10), s.Rectangle);
 		}
 
+		[Fact]
+		public void ShapeDragHonoursMovableAndResizableSeparately()
+		{
+			Shape s = new Shape();
+			s.Movable = true;
+			s.Resizable = false;
+			s.MinimumSize = new Size(10, 10);
+			s.MaximumSize = new Size(100, 0);
+			s.Rectangle = new Rectangle(20, 20, 50, 50);
+
+			s.BeginDrag(new Point(70, 45), HitTestCode.SizeE);
+			s.Drag(new Point(90, 45));
+			// Resizing is off, so the east edge stays where it is.
+			Assert.Equal(new Rectangle(20, 20, 50, 50), s.Rectangle);
+			s.BeginDrag(new Point(30, 30), HitTestCode.Move);
+			s.Drag(new Point(40, 25));
+			Assert.Equal(new Rectangle(30, 15, 50, 50), s.Rectangle);
+
+			s.Movable = false;
+			s.Resizable = true;
+			s.BeginDrag(new Point(80, 40), HitTestCode.SizeE);
+			s.Drag(new Point(100, 40));
+			Assert.Equal(new Rectangle(30, 15, 70, 50), s.Rectangle);
+			s.BeginDrag(new Point(50, 40), HitTestCode.Move);
+			s.Drag(new Point(0, 0));
+			// Moving is off, so the rectangle keeps its place.
+			Assert.Equal(new Rectangle(30, 15, 70, 50), s.Rectangle);
+
+			s.BeginDrag(new Point(100, 40), HitTestCode.SizeE);
+			s.Drag(new Point(35, 40));
+			// The width of 5 is raised to the minimum 10 and the west edge stays at 30.
+			Assert.Equal(new Rectangle(30, 15, 10, 50), s.Rectangle);
+		}
+
 		static Bitmap Page(int markTop)
 		{
 			Bitmap b = new Bitmap(300, 200);
@@ -75,6 +111,24 @@
 
 			landmark.Update(current, current);
 			Assert.Equal(Point.Empty, landmark.Offset);
+			Assert.Equal(new Rectangle(45, 105, 70, 25), landmark.Source);
+		}
+
+		[Fact]
+		public void LandmarkUpdateFindsALandmarkThatMovedUp()
+		{
+			LandmarkRegion landmark = new LandmarkRegion();
+			// The source box, x 45 to 115 and y 105 to 130, holds both marks of Page(110).
+			landmark.Source = new Rectangle(45, 105, 70, 25);
+			Photo previous = WebPageNotification.GetPhoto(Page(110), new Rectangle(0, 0, 300, 200));
+			Photo current = WebPageNotification.GetPhoto(Page(40), new Rectangle(0, 0, 300, 200));
+			landmark.Update(previous, current);
+			Assert.Equal(new Point(0, -70), landmark.Offset);
+			Assert.Equal(new Rectangle(45, 35, 70, 25), landmark.Source);
+
+			landmark.Update(current, current);
+			Assert.Equal(Point.Empty, landmark.Offset);
+			Assert.Equal(new Rectangle(45, 35, 70, 25), landmark.Source);
 		}
 
 		[Fact]
@@ -84,7 +138,10 @@
 			// A length of 0 copies the whole buffer as base64 text.
 			string png = ((Collabrary.Buffer)UrlGrabber.ToPng(page)).Copy(BufferCopyPasteStyle.Binary, 0, 0) as string;
 			Bitmap back = (Bitmap)WebPageNotification.DecodeImage(png);
-			foreach(Point at in new Point[] { new Point(60, 45), new Point(90, 50), new Point(250, 150) })
+			// Besides the inside of each mark and the background, check the last black pixel, the
+			// white pixel beside it and both corners of the page.
+			foreach(Point at in new Point[] { new Point(60, 45), new Point(90, 50), new Point(250, 150),
+				new Point(79, 49), new Point(80, 40), new Point(0, 0), new Point(299, 199) })
 				Assert.Equal(page.GetPixel(at.X, at.Y).ToArgb(), back.GetPixel(at.X, at.Y).ToArgb());
 
 			Photo p = WebPageNotification.GetPhoto(page, new Rectangle(0, 0, 300, 200));
@@ -96,5 +153,23 @@
 			Assert.True(Double.IsPositiveInfinity(q.PSNR));
 			Assert.Null(WebPageNotification.DecodePhoto(String.Empty));
 		}
+
+		[Fact]
+		public void DifferentPhotosDifferAndPartialPhotosRoundTrip()
+		{
+			Photo before = WebPageNotification.GetPhoto(Page(40), new Rectangle(0, 0, 300, 200));
+			Photo after = WebPageNotification.GetPhoto(Page(110), new Rectangle(0, 0, 300, 200));
+			after.Subtract(before);
+			// The marks moved, so some pixels of the difference are not zero and PSNR stays finite.
+			Assert.False(Double.IsInfinity(after.PSNR));
+			Assert.False(Double.IsNaN(after.PSNR));
+
+			Photo part = WebPageNotification.GetPhoto(Page(40), new Rectangle(40, 30, 100, 50));
+			Photo back = WebPageNotification.DecodePhoto(WebPageNotification.EncodePhoto(part));
+			Assert.Equal(part.Width, back.Width);
+			Assert.Equal(part.Height, back.Height);
+			back.Subtract(part);
+			Assert.True(Double.IsPositiveInfinity(back.PSNR));
+		}
 	}
 }
